Several Props share an internal name, and each later one silently replaces the earlier one in the name lookup. Today PropertyValue, the column-level Description, Type, Default, FillFactor, FullTextLanguage and DefaultFulltextLanguage can only be reached through their static fields. Nothing at run time can list them, and nothing can enumerate the full set of Props. I want a way to get every Prop registered under a given name, in declaration order, and a way to list all Props. This would let shadowed Props be found and name clashes be inspected. GetProp must keep returning exactly what it returns now.

Every Prop is built by P, which calls DefaultName or takes an explicit name and then writes the result into s_PropsByName with indexer assignment. A repeated name therefore overwrites the earlier entry instead of throwing. The file's own comments list the clashes: "value" (PropertyValue, then Value), "description" (Description, then TrustedAssemblyDescription), "type" (Type, then UserType), "default" (Default, then IsDefault), "fillfactor" (FillFactor, then DefaultIndexFillFactor), "language" (FullTextLanguage, then Language) and "defaultfulltextlanguage" (two identical titles). The comment inside P says it plainly: the overwritten Prop stays reachable only through its static field.

That is a real gap for a registry whose purpose is to resolve names at run time. Code that receives a name from elsewhere, such as a configuration or a query result, cannot tell whether the name is ambiguous. It has no way to reach the earlier Prop, and there is no way to enumerate the registered set at all. The dictionary is private, and the only public door is GetProp, which by design returns one value.

I don't want to change GetProp. Callers probably depend on getting Value for "value" and IsDefault for "default", and some may depend on null for an unknown name. Making GetProp throw on clashes, or renaming the clashing Props, would change behaviour and stored names that other code may rest on. The fix is therefore additive. I will keep a second record of every Prop next to the existing dictionary and expose it through two new read-only members.

I could change s_PropsByName itself into a name-to-list map and have GetProp take the last element. That would touch the one path every caller already uses, just to add something new. A separate List<Prop> in declaration order, plus a Dictionary<string, List<Prop>> grouped by name, leaves the existing lookup byte-for-byte the same. The cost is two more static collections of a few hundred references.

Static initialization order is the trap here. The comment above s_PropsByName explains that field initializers run in textual order, so a collection declared after the first Prop field would still be null when P runs. That would fail the whole type initializer with a TypeInitializationException. The two new fields must therefore sit directly beside s_PropsByName, above Attribute, and their doc comment should say so. I'll follow the odd deeper indentation that block already uses so the three fields read as one group.

In P, after the existing indexer write, I look up the name's list with TryGetValue, create and store it if missing, then append the Prop to that list and to the overall list. I'm using a separate out variable rather than an inline out declaration, to stay within what the file already does. Appending only after construction and only inside P keeps the invariant that each Prop appears exactly once in the overall list and exactly once in its name group.

The new lookup, GetProps, returns a ReadOnlyCollection<Prop>. It should return a read-only view rather than the list itself. Otherwise a caller could add to or clear the registry, and what GetProp and the new method report would drift apart. That needs System.Collections.ObjectModel, so the using block gets that import. An unknown name yields an empty collection rather than null. A list-returning method is easier to use when callers can always iterate the result, and the emptiness itself tells them the name was never registered. A null name still reaches the dictionary, and TryGetValue throws ArgumentNullException exactly as GetProp's ContainsKey does, so the two methods agree. The lookup stays case-sensitive, like GetProp.

AllProps is a static read-only property that wraps the overall list in AsReadOnly. It allocates a small wrapper per call. That is negligible for a list that never changes after type initialization, and it avoids yet another static field whose position would matter. Reading either member touches the static fields, so, as with GetProp, the type initializer has already run and every Prop is registered before the first read.

Here is a concrete case. Today GetProp("value") returns Value, and PropertyValue cannot be found by name at all. With the change, GetProp("value") still returns Value, and GetProps("value") returns two items: PropertyValue first, then Value. For "language", GetProp still gives the server-level Language Prop with no Style, while GetProps("language") gives FullTextLanguage (styled NonZero) followed by Language. A unique name such as "allownulls" gives a single item, AllowNulls, matching GetProp. "pk" gives an empty collection, where GetProp gives null, because the PK field's name is "mainkey".

The general invariant, and the first thing a test should pin down: for every name in the registry, the last element of GetProps(name) is the same instance GetProp(name) returns, and every group is non-empty. A test should also check that AllProps starts with Attribute, Property and PropertyValue and ends with TrustedAssemblyDescription. Its count should equal the number of P calls, and the sum of all group sizes should equal that count. Finally, a test should confirm that casting the returned collections and attempting modification fails, and that a name differing only in case, such as "AllowNulls", yields an empty collection.

Several comments become partly false and need mending. The P comment claiming the overwritten Prop is reachable only through its static field is now wrong, so I'll say where it can be found instead. The FullTextLanguage comment says the two Language Props can be told apart only through their static fields, which also stops being true. The PropertyValue comment should mention that it comes first in the "value" group. The Value comment can add that it is the last entry there. The inline note in GetProp about the later declaration winning stays true, and I'll point it to GetProps. The file header, which says callers either use the fields or GetProp, gains a sentence about the two new members and why they exist.

I'm leaving the other clash comments (Type/UserType, Default/IsDefault, FillFactor, the two default-fulltext-language Props, the two Descriptions) as they are. They only describe what GetProp returns, and that does not change. Nothing in the existing callers changes either. They pass static fields such as Prop.ActiveForDialog, Prop.Address or Prop.BackupMediaRetention, or hold a Prop in InclusionOption, none of which involves the new collections.

One edge I considered is whether a Prop created outside P could end up in the lists. The constructor is private and only P calls it, so the lists are complete by construction. The doc comment on the constructor already says every instance goes through P to be registered, and that now holds for all three collections.

@@ -4,10 +4,13 @@
  * private P factories, which build each Prop and record it in a static name-keyed dictionary. This
  * happens as the static fields are initialized, in declaration order. Callers either use the
  * static fields directly or resolve a name at run time through GetProp, which returns null for a
- * name that was never registered. DefaultValue forwards to the Style, so the Style chosen at
- * declaration decides a Prop's default.
+ * name that was never registered. Because several Props share an internal name, GetProp only
+ * sees the last one declared; GetProps lists every Prop registered under a name and AllProps
+ * lists every Prop, both in declaration order. DefaultValue forwards to the Style, so the Style
+ * chosen at declaration decides a Prop's default.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ZalriLio.SQLDoc.Engine.ContentRender.Model;
 
 namespace ZalriLio.SQLDoc.Engine.ContentRender.Tagging
@@ -72,9 +75,33 @@
 		{
 			// Returns null instead of throwing on an unknown name; a null name still makes the
 			// dictionary throw ArgumentNullException. Where two Props registered the same name,
-			// the one declared later is returned.
+			// the one declared later is returned; GetProps returns all of them.
 			return s_PropsByName.ContainsKey(name) ? s_PropsByName[name] : null;
 		}
+		
+		/// <summary>
+		/// Lists every Prop registered under an internal name, in declaration order, including
+		/// those whose dictionary entry a later Prop overwrote; e.g. GetProps("value") returns
+		/// PropertyValue followed by Value. The last item is always what GetProp returns for the
+		/// same name. An unknown name gives an empty collection rather than null, and the lookup
+		/// is case-sensitive like GetProp; a null name makes the dictionary throw
+		/// ArgumentNullException.
+		/// </summary>
+		public static ReadOnlyCollection<Prop> GetProps(string name)
+		{
+			List<Prop> props;
+			if (s_AllPropsByName.TryGetValue(name, out props))
+			{
+				return props.AsReadOnly();
+			}
+			return new List<Prop>().AsReadOnly();
+		}
+		
+		/// <summary>
+		/// Every Prop built by P, in declaration order, shadowed ones included. The collection is
+		/// a read-only view, so callers cannot register or remove Props through it.
+		/// </summary>
+		public static ReadOnlyCollection<Prop> AllProps => s_AllProps.AsReadOnly();
 		
 				/// <summary>
 				/// Must stay declared above the first Prop field. Static field initializers run in
@@ -82,6 +109,13 @@
 				/// null and the type initializer would fail with a TypeInitializationException.
 				/// </summary>
 				private static readonly Dictionary<string, Prop> s_PropsByName = new Dictionary<string, Prop>();
+				/// <summary>
+				/// Every Prop in declaration order, and every Prop grouped by internal name, kept
+				/// alongside s_PropsByName so that Props whose entry is overwritten there can still
+				/// be listed. Like s_PropsByName, both must stay declared above the first Prop field.
+				/// </summary>
+				private static readonly List<Prop> s_AllProps = new List<Prop>();
+				private static readonly Dictionary<string, List<Prop>> s_AllPropsByName = new Dictionary<string, List<Prop>>();
 		
 		/// <summary>
 		/// Shortcut for Props with no Style; name, when given, overrides the name derived from the
@@ -105,9 +139,17 @@
 			var prop = new Prop(title, style, name ?? DefaultName(title));
 			// Uses indexer assignment, not Add, so a repeated name overwrites the earlier entry
 			// instead of throwing. For example, PropertyValue and Value both map to "value", and
-			// GetProp returns Value. The overwritten Prop stays reachable only through its static
-			// field.
+			// GetProp returns Value. The overwritten Prop is still recorded below, so it stays
+			// reachable through GetProps and AllProps as well as its static field.
 			s_PropsByName[prop.InternalName] = prop;
+			List<Prop> sameName;
+			if (!s_AllPropsByName.TryGetValue(prop.InternalName, out sameName))
+			{
+				sameName = new List<Prop>();
+				s_AllPropsByName[prop.InternalName] = sameName;
+			}
+			sameName.Add(prop);
+			s_AllProps.Add(prop);
 			return prop;
 		}
 		
@@ -131,7 +173,7 @@
 		public static readonly Prop Property = P("Property");
 		/// <summary>
 		/// Its name "value" is overwritten later by Value, so GetProp("value") never returns this
-		/// instance.
+		/// instance; GetProps("value") lists it first, ahead of Value.
 		/// </summary>
 		public static readonly Prop PropertyValue = P("Value");
 		
@@ -182,7 +224,8 @@
 		public static readonly Prop Sparse = P("Sparse", Style.Tick);
 		/// <summary>
 		/// Its title "Language" gives the name "language", which the server-level Language Prop
-		/// overwrites later; the two can then be told apart only through their static fields.
+		/// overwrites later; GetProp("language") then returns that later Prop, while
+		/// GetProps("language") lists both in declaration order.
 		/// </summary>
 		public static readonly Prop FullTextLanguage = P("Language", Style.NonZero);
 		
@@ -221,7 +264,8 @@
 		public static readonly Prop Level2Type = P("Level 2 Type");
 		public static readonly Prop Level2Name = P("Level 2 Name");
 		/// <summary>
-		/// The last registration of "value", so this is the instance GetProp("value") returns.
+		/// The last registration of "value", so this is the instance GetProp("value") returns and
+		/// the last entry of GetProps("value").
 		/// </summary>
 		public static readonly Prop Value = P("Value");
 		public static readonly Prop Direction = P("Direction", Style.InOut);
